Simplify how the inventory key hasher builds the text it digests. The fallback for an absent kit or status code is written out twice, and the Guids are put in with dashes that are stripped from the whole string afterwards, so the exact hashed text is hard to read off the code. Every Hash value must stay exactly as it is, because assets use it as their id.

GetRendering works in two phases. It first turns the kit and the status code into strings, each with its own copy of the same HasValue conditional and the shared NoVal marker. It then appends six pieces to a StringBuilder, and only at the end does a Replace remove the dashes and a ToLower fix the case of everything at once. What actually gets hashed is therefore not what the Append calls suggest. A reader has to apply the last line mentally to each piece to learn that a Guid becomes 32 digits and that True becomes "true".

That matters because this text determines an identifier. Asset returns Key.Hash as its Id whenever the item is not uniquely tracked, so one character of difference in the rendering gives a different id. I want each piece to be in its final form where it is written, with the rule for an absent id stated once. The order of entity, item, kit, owner, flag and status code has to remain as it is.

Guid has a format for this: "N" yields 32 lower-case hex digits without dashes, which is exactly what the default format yields once its dashes are removed. A small helper taking a nullable Guid can cover all five ids, mandatory and optional, since a plain Guid converts implicitly, and it falls back to "{null}" when there is no value. The flag is the only piece whose case really changes today, so I spell it as "true" or "false" directly. With that, neither the Replace nor the ToLower has anything left to do, and a single string.Concat of six strings replaces the builder. I could keep the builder and share only the conditional, but the clean-up over the whole string would remain, and that is the harder half to follow.

Take a key with no kit, no status code and the flag set. Today the builder holds three 36-character Guids, two "{null}" markers and "True", 124 characters in all; dropping twelve dashes leaves 112, with the flag as "true". The new expression produces those 112 characters directly: three times 32, twice 6, and 4. With both optional ids present and the flag unset, the present code goes from 185 characters to 165, and the new one gives the same 165, ending in the status code's digits. The marker contains neither a dash nor an upper-case letter, so the old clean-up never altered it.

A test should pin Hash for fixed keys against values recorded from the present code: both optional ids absent, only the kit present, only the status code present, and both present, with the flag in each state. The Guids should contain hex letters, so that a slip in case shows up. The kit-only and status-only keys would each catch the kit and the status code being swapped. The comment beside the return also needs rewording, because it describes the dash removal and lower-casing that go away.

@@ -33,29 +33,27 @@
             private static readonly SHA1 _sha = new SHA1CryptoServiceProvider();
 
             /// <summary>
+            /// Renders one id as 32 lower-case hex digits without dashes, or as "{null}" when it is
+            /// absent. This text is part of the hashed input, so changing it changes Hash values.
+            /// </summary>
+            private static string RenderId(Guid? id) => id?.ToString("N") ?? "{null}";
+
+            /// <summary>
             /// Concatenates entity, item, kit, owner, personal-issue flag and status code, in that
             /// order. This order differs from the constructor's, and changing it changes every Hash
             /// value. An absent kit or status code is rendered as "{null}".
             /// </summary>
             private static string GetRendering(InventoryKey key)
             {
-                const string NoVal = "{null}";
-
-                var kitId = key.KitId.HasValue ? key.KitId.ToString() : NoVal;
-                var statusCodeId = key.StatusCodeId.HasValue ? key.StatusCodeId.ToString() : NoVal;
-
-                var s = new StringBuilder();
-                s.Append(key.EntityId);
-                s.Append(key.ItemId);
-                s.Append(kitId);
-                s.Append(key.OwnerId);
-                s.Append(key.PersonalIssue);
-                s.Append(statusCodeId);
-
-                // Guid text loses its dashes and everything is lower-cased, so True becomes
-                // "true". Each Guid contributes 32 hex digits, and the whole rendering is plain
-                // ASCII.
-                return s.Replace("-", string.Empty).ToString().ToLower();
+                // The flag is spelled out because bool.ToString would give "True" or "False". The
+                // whole rendering is lower-case plain ASCII.
+                return string.Concat(
+                    RenderId(key.EntityId),
+                    RenderId(key.ItemId),
+                    RenderId(key.KitId),
+                    RenderId(key.OwnerId),
+                    key.PersonalIssue ? "true" : "false",
+                    RenderId(key.StatusCodeId));
             }
 
             public static string Hash(InventoryKey key) => Hash(GetRendering(key));
